The debug text from GetCellsString lists the shown cells row by row, but skipped columns and empty rows leave no trace. A cell in column 2 looks the same as one in column 1. Callers should be able to ask for each entry to carry its column and row, while the default output stays as it is.

GetCellsString walks every row, and within each row that has shown cells, every column. It takes the first shown border view that starts at each position, unwraps it to its content, and appends that content's ToString followed by two spaces. It appends "Emty " when the content is null. A row with no cells adds nothing, not even a newline. So the output keeps only the order of the cells and drops where they sit. Take a 3x3 table with shown cells only at (0,0) and (2,0). Today it gives "A  B  \n", and nothing says B is in column 2 or that rows 1 and 2 exist but are empty. For a grid whose contents change at runtime, where UpdateDynamicCells and OnPlayerFolded move cells in and out, that position is what someone reading the text needs.

I want an opt-in switch rather than a new default format. Callers and logs may already compare or parse the current text, so the default must not change. I will add an optional boolean parameter, includePositions, defaulting to false. Existing calls with no arguments still compile and give exactly the same string. With the flag set, each entry that has a border view at a position gets a "[column,row] " prefix, using the loop's own column and row indices. For the example above the result is "[0,0] A  [2,0] B  \n". I considered building a full grid dump with placeholders for every empty slot. That would make the output much longer and change how spanning cells read, whereas a prefix shows the layout with minimal change.

Edge cases: I place the prefix before the content is unwrapped, so an entry whose content view is null still shows as "[1,0] Emty ". The position comes from where the border view starts, so a spanning cell is labelled once, at its start position. The "no_shown_cells" fallback is unchanged because no prefix is written when no cell is shown. The summary comment needs one sentence describing the option. A test should check that the parameterless call returns the same string as before, and that the flagged call puts the right [column,row] prefixes on a sparse table.

@@ -391,9 +391,11 @@
         /// <summary>
         /// Walks rows, then columns, over the shown border views and takes the first view starting
         /// at each position, so a spanning cell appears once. Rows without cells add no line, and
-        /// no shown cells gives "no_shown_cells".
-        /// </summary>
-        public string GetCellsString()
+        /// no shown cells gives "no_shown_cells". When includePositions is true, each entry is
+        /// prefixed with the column and row it starts at, as "[column,row] ", so skipped columns
+        /// and rows can be told apart; the default output is unchanged.
+        /// </summary>
+        public string GetCellsString(bool includePositions = false)
         {
             string text = null;
             for (var row = 0; row < Rows.Count; row++)
@@ -406,6 +408,9 @@
                         var cell = cellsInRow.FirstOrDefault(x => x.Column == column);
                         if (cell != null)
                         {
+                            if (includePositions)
+                                text += $"[{column},{row}] ";
+
                             if (cell is BorderLogical)
                                 cell = ((BorderLogical)cell).FirstChild.Cast<FrameworkElementLogical>();
 
